When a test in this suite goes wrong in the shared helpers, the failure says almost nothing about the cause. A mistyped handler or field name ends in a bare NullReferenceException. A node text that does not match says only "Sequence contains no matching element", and so does a button or control name that is not in a dialog. Worse, a helper that fails while answering a modal dialog throws inside a timer tick, so the dialog stays open and the run hangs or crashes. Each such failure should name what was looked for and what was there, and the open dialog should still be closed.

The base class reaches into MainWindow by reflection and walks its tree and dialogs with LINQ. Every helper assumes the lookup succeeds. When a lookup fails, the exception that surfaces comes from the plumbing, not from the test's intent. I want each helper to check its own lookup and to fail with a message that names the missing thing and lists what was there.

Start with Call. It chains GetMethod straight into Invoke. GetMethod returns null for a name that does not exist, so Handle("cmsImportFile_Clik") ends in a NullReferenceException thrown from inside Call. Nothing in that says which name was wrong. I'll take the MethodInfo into a local and throw a MissingMethodException that names the method when it is null.

While I'm in Call, Invoke can also fail before the method runs at all. Too many or too few arguments give a TargetParameterCountException, and a wrongly typed argument gives an ArgumentException. Neither comes wrapped in TargetInvocationException, so the current catch lets them pass through with reflection's generic wording. I'll catch both and rethrow with the method name and the runtime types of the arguments, for example "(MainWindow, EventArgs)", keeping the original as the inner exception.

Catching ArgumentException in the same try is safe. Anything the invoked method throws arrives wrapped in TargetInvocationException and is rethrown by the ExceptionDispatchInfo path, exactly as now. A throw from inside one catch clause is never caught by a sibling clause. So tests that expect the program's own exceptions still see them unchanged.

The argument description needs one guard. Callers can pass a null element, and a caller writing Call("X", null) hands in a null array. The helper prints "null" for a null element and an empty list for a null array.

Get<T> has the same weakness with GetField. A wrong field name gives a NullReferenceException. A right name with the wrong T gives an InvalidCastException that does not name the field. I'll throw a MissingFieldException for the missing field. For a non-null value that is not a T, I'll throw an InvalidCastException naming the field, the actual type and the requested type.

A null value still goes through the plain (T) cast. For reference types like TreeView and ContextMenuStrip it still comes back as null. Calls such as Get<TreeView>("tvTestCases") and Get<ContextMenuStrip>("cmsTreeBranch") behave exactly as today.

Node is the helper most tests lean on, and it fails worst. If ReadTree was never called, or ProcessDirectory built no root, Tree.Nodes[0] throws ArgumentOutOfRangeException. That exception says nothing about the tree. I'll check for an empty tree first and say so, naming the temporary folder that ReadTree reads.

For each step of the path, Single's message, for zero matches or for several, names neither the wanted text nor the children that were there. I'll collect the matches into an array and throw when there is not exactly one. The message gives the parent's FullPath, the number of matches, the wanted text, and the texts of all the parent's children in order.

Take Node("Block1", "New") on a tree whose Block1 holds only "ABCD12_0305" and "other". Today that ends in "Sequence contains no matching element". With the change it ends in a message that Block1's node has 0 children named 'New' and that its children are 'ABCD12_0305', 'other'. The exception type stays InvalidOperationException, the type Single throws, so any test that catches it still does. Select and RightClick go through Node and gain the same message for free.

Click and Find show the same pattern over a dialog's controls. When AnswerNextMessageBox("Yes") meets a box whose buttons are OK and Cancel, Single fails without naming the dialog or its buttons. Click will gather all buttons once and filter by text with the "&" removed, as now. On anything but one match it throws an InvalidOperationException with the dialog's Text, the match count, the wanted label and the raw labels of every button. Find does the same with control names, skipping controls whose Name is empty so the list stays readable. On the normal path both still click or return the single match.

The sharpest problem is in AnswerNextDialog. The answer callback, and any Click or Find inside it, runs in a timer tick while the program sits in a modal loop. If it throws there, the exception escapes into the message loop. Either WinForms shows its own unhandled-exception dialog, which no one will close, or the test host goes down. The test then shows no useful failure at all.

I'll wrap the callback in try/catch. On failure I'll keep the first error, wrapped with the dialog's title, and close the dialog so the modal call returns and the test can go on. I also record the title of every dialog the timer answers in a new protected field, so a test can check which dialog it actually handled. To reset that field per dialog but not lose an earlier failure, the error is not reset and its message is built at capture time. The catch variable must not be called e, because the tick lambda already has a parameter named e. Closing a modal form through Close makes ShowDialog return Cancel, so the program gets an ordinary cancelled dialog rather than a hang.

A kept error has to surface somewhere. Throwing it from inside the tick is exactly what fails now. I'll throw it from Dispose, after the timer, the window and the temporary folder are cleaned up, so cleanup still happens. xUnit reports an exception from a test class's Dispose as a failure of that test, so a broken dialog answer turns into a red test with a message like "Answering the dialog 'X' failed: Dialog 'X' has 0 buttons labelled 'Yes'…" instead of a stalled run. The doc comment on AnswerNextDialog must now describe the title field and the closing behaviour, since its current text would otherwise be incomplete.

I'm not adding a logging framework or writing to the console. The suite has none, and xUnit does not show console output without an injected output helper that these constructors do not take. Exception messages are the channel a failing test already reports through. What a test of the helpers should pin down: Call with a wrong name throws MissingMethodException carrying the name; Node on an unknown child lists the siblings; an AnswerNextMessageBox with a wrong label leaves the dialog closed and makes Dispose throw with the dialog title. Every current caller passes valid names, so all of them keep behaving as they do today.

@@ -20,7 +20,9 @@
         protected readonly string _root;
         protected readonly MainWindow _window;
         protected bool _dialogAnswered;
+        protected string _dialogTitle;
         private Timer _dialogTimer;
+        private Exception _dialogError;
 
         protected MainWindowTestBase()
         {
@@ -37,19 +39,45 @@
             }
             _window.Dispose();
             Directory.Delete(_root, true);
+            if (_dialogError != null)
+            {
+                throw _dialogError;
+            }
         }
 
         protected object Call(string method, params object[] args)
         {
+            MethodInfo info = typeof(MainWindow).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingMethodException("MainWindow has no instance method named '" + method + "'.");
+            }
             try
             {
-                return typeof(MainWindow).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(_window, args);
+                return info.Invoke(_window, args);
             }
             catch (TargetInvocationException e)
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
+            catch (TargetParameterCountException e)
+            {
+                throw new ArgumentException("MainWindow." + method + " cannot be called with (" + DescribeArguments(args) + "): " + e.Message, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("MainWindow." + method + " cannot be called with (" + DescribeArguments(args) + "): " + e.Message, e);
+            }
+        }
+
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return "";
+            }
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
         }
 
         /// <summary>
@@ -62,7 +90,17 @@
 
         protected T Get<T>(string field)
         {
-            return (T)typeof(MainWindow).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_window);
+            FieldInfo info = typeof(MainWindow).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingFieldException("MainWindow has no non-public instance field named '" + field + "'.");
+            }
+            object value = info.GetValue(_window);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("MainWindow." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         protected TreeView Tree
@@ -83,10 +121,20 @@
         /// </summary>
         protected TreeNode Node(params string[] texts)
         {
+            if (Tree.Nodes.Count == 0)
+            {
+                throw new InvalidOperationException("The tree has no nodes; was ReadTree called on " + _root + "?");
+            }
             TreeNode node = Tree.Nodes[0];
             foreach (string text in texts)
             {
-                node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+                TreeNode[] matches = node.Nodes.Cast<TreeNode>().Where(n => n.Text == text).ToArray();
+                if (matches.Length != 1)
+                {
+                    throw new InvalidOperationException(string.Format("Node '{0}' has {1} children named '{2}'; its children are: {3}",
+                        node.FullPath, matches.Length, text, string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => "'" + n.Text + "'"))));
+                }
+                node = matches[0];
             }
             return node;
         }
@@ -126,11 +174,13 @@
         /// <summary>
         /// Answers the next modal dialog (an input box or a MessageBox) once it is open: a
         /// timer's tick finds it among the open forms and hands it to answer. _dialogAnswered
-        /// tells whether it came.
+        /// tells whether it came, and _dialogTitle holds its title. If answer throws, the dialog
+        /// is closed so the test goes on, and the first such failure is thrown from Dispose.
         /// </summary>
         protected void AnswerNextDialog(Action<Form> answer)
         {
             _dialogAnswered = false;
+            _dialogTitle = null;
             _dialogTimer = new Timer();
             _dialogTimer.Interval = 100;
             _dialogTimer.Tick += (sender, e) =>
@@ -140,7 +190,19 @@
                 {
                     _dialogTimer.Stop();
                     _dialogAnswered = true;
-                    answer(dialog);
+                    _dialogTitle = dialog.Text;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_dialogError == null)
+                        {
+                            _dialogError = new InvalidOperationException("Answering the dialog '" + dialog.Text + "' failed: " + ex.Message, ex);
+                        }
+                        dialog.Close();
+                    }
                 }
             };
             _dialogTimer.Start();
@@ -156,12 +218,26 @@
 
         protected static void Click(Form dialog, string button)
         {
-            Controls(dialog).OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick();
+            Button[] buttons = Controls(dialog).OfType<Button>().ToArray();
+            Button[] matches = buttons.Where(b => b.Text.Replace("&", "") == button).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Dialog '{0}' has {1} buttons labelled '{2}'; its buttons are: {3}",
+                    dialog.Text, matches.Length, button, string.Join(", ", buttons.Select(b => "'" + b.Text + "'"))));
+            }
+            matches[0].PerformClick();
         }
 
         protected static Control Find(Form dialog, string name)
         {
-            return Controls(dialog).Single(c => c.Name == name);
+            Control[] controls = Controls(dialog);
+            Control[] matches = controls.Where(c => c.Name == name).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Dialog '{0}' has {1} controls named '{2}'; its named controls are: {3}",
+                    dialog.Text, matches.Length, name, string.Join(", ", controls.Where(c => c.Name != "").Select(c => "'" + c.Name + "'"))));
+            }
+            return matches[0];
         }
 
         private static Control[] Controls(Control parent)
